GenerateByType in EquipSuffixFactory is far longer than the job it does. Each suffix code takes three lines: a label, an assignment to a shared local and a break. The result only leaves the method at the very bottom. That makes it hard to check which code builds which affix class, above all for pairs that look alike, such as eArmorSunder and eArmorSunderRate. Please make the mapping compact enough to read at a glance, without the repeated scaffolding. Every code must still give a new instance of the same class, and unmatched codes must still give null.

GenerateByType has one job: take an EquipSuffixType and hand back a new affix object of the matching class. At present it declares a local called root, sets it to null, switches over the code, assigns root in the matching case, breaks out, and returns root after the switch. Nothing happens to root between the assignment and the return, so the variable carries a value from one place to another and does nothing else.

The cost shows in the length. There are 24 codes with a case, and each spends three lines on what is really one fact, namely that this code builds that class. Two of those three lines hold the same scaffolding every time, the root assignment and the break. The facts that matter are spread thinly through a long column, and a wrong pairing is easy to miss when reading down it.

The awkward spot is the armour sunder pair. The comment there already warns that eArmorSunder, 302, builds ArmorSunderExAffix while eArmorSunderRate, 602, builds ArmorSunderRateAffix. Someone felt the need to spell that out because the code does not make it obvious. If label and class sit on one line each, the comment is backed by something the eye can check directly.

So I want each case to be a single line that returns its new object straight away. The label and the class name stand side by side, and the method reads as a table. The local goes, the breaks go, and the return after the switch goes too. The group comments for defence, damage, status and so on stay where they are, since they still divide the list usefully.

I considered a static dictionary from code to a creating delegate, which is the other usual shape for a mapping like this. It gives something up. Two equal case labels are rejected by the compiler, whereas two equal keys in a dictionary initialiser compile and only throw when the type is first used. For a list of numeric codes maintained by hand, I prefer the check at compile time. It would also bring in delegates and a lookup with its own miss handling, all to express what the switch already says.

Building the class from the name of the code through reflection is worse still. The names do not line up: eDodge builds DodgeRateIncAffix, eAttackByMp builds AttackDmgByMpAffix, and eArmorSunder builds the Ex variant. A rule with that many exceptions ends up as a table again, only without type checking. A switch expression would be the tidiest form in recent C#, but I do not know that the language version this project compiles with supports it, so ordinary statements are the safe choice.

I could also keep the label on its own line and only turn the assignment and break into a return. That removes the local but still leaves two lines per code, and the pairing still has to be read across a line break. One line each is short enough here, because every constructor call is without arguments, and it gives the side by side view I am after.

Take EquipSuffixType.eArmorSunder as an input. Under the present lines root starts as null, the matching case sets it to a new ArmorSunderExAffix, break leaves the switch, and return root hands the object back. Under the new lines the matching case returns a new ArmorSunderExAffix at once. The caller receives the same type, built by the same parameterless call, and each call still creates its own object.

Take EquipSuffixType.eNone as the other input. No case names it, so today it reaches default, which only breaks, and the null that root began with is returned. In the new form default returns null itself. The same holds for an integer cast to the enum that matches no label. The result is null in both versions, but the new version states it where the decision is made, and a reader no longer has to look back to the top of the method for it.

Types need a moment's thought. Each object is currently assigned to a variable of type AffixSkillBase, and afterwards it is returned from a method whose return type is AffixSkillBase. Both need the same implicit conversion, so every class that could be assigned can also be returned. The signature does not change, and EquipAttribute, which passes suffix.type and stores the result in an AffixSkillBase variable, needs no adjustment.

Control flow needs the same care. Once every case and the default return, the end of the switch cannot be reached, so the method needs no return after it. Leaving one there would only earn an unreachable code warning. It also means default has to stay: if somebody later dropped it, the compiler would complain that not all paths return a value, which is a useful guard that the preset null does not offer today.

Two comments are affected. The one about autoRefresh sits inside the eMF case, between the label and the assignment. With the case on a single line it belongs above that line, and its words remain right because the constructor calls themselves are untouched. The one above default says that unmatched codes leave root null, which stops making sense once root is gone, so it should say that they return null. The sunder comment talks only about codes and classes and can stay word for word.

The risk in a mechanical rewrite like this is a slip in the pairing, since swapping two class names still compiles. I would go through the cases in their present order and keep that order, so that old and new can be compared one by one. Anything beyond the shape of the method, such as regrouping codes or rethinking which class a code should build, stays out of this.

A test should pin the mapping itself: for each code with a case, the exact runtime type of the returned object, with eArmorSunder and eArmorSunderRate both covered since they are the easiest to confuse. It should also check that eNone and an undefined numeric value give null, and that two calls with the same code return two different objects. Those checks should hold before and after the change. Whether the affix constructors can run outside the game still has to be checked, but by their use here they take no arguments, so it is probably simple.

@@ -58,97 +58,45 @@
     /// </summary>
     public static AffixSkillBase GenerateByType(EquipSuffixType type)
     {        
-        AffixSkillBase root = null;
         switch(type)
         {
             //防御,    
-            case EquipSuffixType.eMF:
-                // MFAffix and the other attribute affixes built below get autoRefresh false from
-                // their default constructor argument.
-                root = new MFAffix();
-                break;
-            case EquipSuffixType.eArmor:
-                root = new ArmorAffix();
-                break;
-            case EquipSuffixType.eArmorRate:
-                root = new ArmorRateAffix();
-                break;
-            case EquipSuffixType.eResistAll:
-                root = new ResistAllAffix();
-                break;
-            case EquipSuffixType.eMg:
-                root = new MgAffix();
-                break;
-            case EquipSuffixType.eDodge:
-                root = new DodgeRateIncAffix();
-                break;
-            case EquipSuffixType.eBlock:
-                root = new BlockAffix();
-                break;
-            case EquipSuffixType.eDex:
-                root = new DexAffix();
-                break;
-            case EquipSuffixType.eStamina:
-                root = new StaminaAffix();
-                break;
-            case EquipSuffixType.eHpMax:
-                root = new HpAffix();
-                break;
-            case EquipSuffixType.eMpMax:
-                root = new MpAffix();
-                break;
+            // MFAffix and the other attribute affixes built below get autoRefresh false from
+            // their default constructor argument.
+            case EquipSuffixType.eMF: return new MFAffix();
+            case EquipSuffixType.eArmor: return new ArmorAffix();
+            case EquipSuffixType.eArmorRate: return new ArmorRateAffix();
+            case EquipSuffixType.eResistAll: return new ResistAllAffix();
+            case EquipSuffixType.eMg: return new MgAffix();
+            case EquipSuffixType.eDodge: return new DodgeRateIncAffix();
+            case EquipSuffixType.eBlock: return new BlockAffix();
+            case EquipSuffixType.eDex: return new DexAffix();
+            case EquipSuffixType.eStamina: return new StaminaAffix();
+            case EquipSuffixType.eHpMax: return new HpAffix();
+            case EquipSuffixType.eMpMax: return new MpAffix();
              //辅助     
-            case EquipSuffixType.eExp:
-                root = new ExpAffix();
-                break;
-            case EquipSuffixType.eCoin:
-                root = new CoinAffix();
-                break;
+            case EquipSuffixType.eExp: return new ExpAffix();
+            case EquipSuffixType.eCoin: return new CoinAffix();
             //伤
-            case EquipSuffixType.eThunderDmg:
-                root = new ElementalThunderAffix();
-                break;
-            case EquipSuffixType.eFrostDmg:
-                root = new ElementalFrostAffix();
-                break;
-            case EquipSuffixType.eArmorSunderRate:
-                root = new ArmorSunderRateAffix();
-                break;
+            case EquipSuffixType.eThunderDmg: return new ElementalThunderAffix();
+            case EquipSuffixType.eFrostDmg: return new ElementalFrostAffix();
+            case EquipSuffixType.eArmorSunderRate: return new ArmorSunderRateAffix();
             // eArmorSunder (302) builds ArmorSunderExAffix, while eArmorSunderRate (602) builds
             // ArmorSunderRateAffix. The two share a label comment but produce different classes.
-            case EquipSuffixType.eArmorSunder:
-                root = new ArmorSunderExAffix();
-                break;
-            case EquipSuffixType.eFireDmg:
-                root = new ElementalFireAffix();
-                break;
+            case EquipSuffixType.eArmorSunder: return new ArmorSunderExAffix();
+            case EquipSuffixType.eFireDmg: return new ElementalFireAffix();
             //物理
-            case EquipSuffixType.eCritical:
-                root = new CriticalAffix();
-                break;
-            case EquipSuffixType.eAtkRate:
-                root = new AttackRateAffix();
-                break;
+            case EquipSuffixType.eCritical: return new CriticalAffix();
+            case EquipSuffixType.eAtkRate: return new AttackRateAffix();
             //攻击属性
-            case EquipSuffixType.eIntelligence:
-                root = new IntelligenceAffix();
-                break;
-            case EquipSuffixType.eStrength:
-                root = new StrengthAffix();
-                break;
+            case EquipSuffixType.eIntelligence: return new IntelligenceAffix();
+            case EquipSuffixType.eStrength: return new StrengthAffix();
             //状态  
-            case EquipSuffixType.eBleedM:
-                root = new BleedMAffix();
-                break;
-            case EquipSuffixType.eAttackByMp:
-                root = new AttackDmgByMpAffix();
-                break;
+            case EquipSuffixType.eBleedM: return new BleedMAffix();
+            case EquipSuffixType.eAttackByMp: return new AttackDmgByMpAffix();
             // Unmatched codes, including eNone and eAttackByMp's neighbours outside the list,
-            // leave root null.
-            default:
-                break;
+            // return null.
+            default: return null;
         }
-        return root;
-
     }
 }
